Several values on an order that callers need as numbers or dates arrive only as text: the product line's altura, comprimento and largura, its PIS and COFINS bases, the card expiry month and year on a payment entry, and that entry's order number. Today each consumer must parse them and decide alone about decimal commas, two-digit years and unreadable input. Offer one consistent typed reading of each from the model itself, giving null when the text cannot be read. The received text must stay untouched, and existing properties must keep their names, types and serialized shape.

The order model is a plain container, and most of its amounts are already decimal?. A handful are not. On a product line altura, comprimento and largura are strings, and so are b_pis and b_cofins, although the neighbouring b_icms, al_pis and v_pis are decimal?. On a payment entry the card expiry is split into two strings, and pedido is a string while the order's pedidov is an int. The comments beside them say as much: they must be parsed, combined or converted, and the caller has to cope with failure.

That is the gap. The model documents a conversion it does not offer, so every consumer that wants a volume, a sum of tax bases or an expiry date has to write its own. Two consumers can easily disagree, because the text leaves real choices open: which character is the decimal separator, what a two-digit year means, and what to do with text that is no number at all.

The first choice is the most dangerous, because a careless parse does not fail, it returns a wrong number. Take altura holding "12,5". Today the property hands back that string and nothing more. A caller who runs decimal.Parse on it with the invariant culture gets 125, because the comma counts as a group separator there. With a Brazilian culture the same call gives 12.5, but then "12.5" becomes 125. The result depends on the machine's culture or on which overload someone picked.

The obvious alternative is to change the property types to decimal?. I reject it. It would alter what deserialization accepts, so a value with a comma or an empty string could make the whole order fail to load over one dimension. It would also break any code that treats these as text, and it would lose the exact text received. The strings stay as they are, and the typed readings sit beside them.

I also prefer methods to read-only properties. These classes mirror a payload, and a serializer usually writes every public property with a getter, so computed properties would appear as extra fields whenever an order is written back out. Methods are not serialized. I name each one after the field it reads, in the same snake_case: altura_decimal, comprimento_decimal, largura_decimal, b_pis_decimal, b_cofins_decimal, validade_cartao and pedido_numero.

One thing deserves checking. Orders go through a mapper into a command input, and such mappers can match a parameterless source method to a destination member of the same name. The suffixed names make a collision improbable, and validade_cartao is the one I would compare against the destination types. The mapping code I know of reads the existing properties explicitly, and those do not move.

For decimals I settle on a single rule in a shared private helper on the outer class, which the nested classes can call directly. Whichever of comma and dot occurs furthest to the right is the decimal separator, and the other one only groups digits. So "1.234,56" and "1,234.56" both give 1234.56, "12,5" and "12.5" both give 12.5, and "30" gives 30. The grouping character is dropped, a remaining comma turns into a dot, and the parse runs with the invariant culture, so the host's settings play no part.

A lone separator is truly ambiguous, and I want the decision written down. "1.234" could mean one thousand two hundred and thirty-four, but I read it as 1.234, because a dot alone is the usual machine form of a decimal and guessing by digit count would make the meaning of a value shift with its precision. The same separator occurring twice with no other, as in "1.234.567", ends up with two decimal points and gives null. I do not check that groups have three digits, so "1.2,5" reads as 12.5. That is lenient, but stricter validation would not help these fields much.

Failure has to be null, not zero and not an exception. The model already uses null for an absent value, and a zero dimension or tax base would slip silently into a product or a sum. Null, blank text and something like "10 cm" therefore all come back as null. The cost is that a caller cannot tell absent from unreadable by the typed reading alone, but the original string is still there to look at when that matters.

The expiry needs more than parsing. A card is normally good through the end of its month, so validade_cartao returns the last day of that month at midnight, which is the useful value for a comparison by date. Month "02" with year "28" gives 29 February 2028, and "12" with "2027" gives 31 December 2027. Returning the first day would make a card look expired for nearly all of its final month.

For years, anything below 100 is taken as 20xx, since an expiry from the previous century has no use here. After that step a year outside 2000 to 9999 gives null, so a truncated "202" does not become a date in the third century. A month outside 1 to 12 gives null as well. Those bounds are tested before the date is built, which matters because both DaysInMonth and the DateTime constructor throw on bad arguments.

For pedido I read whole numbers only, with surrounding spaces allowed and no sign, so "000123" gives 123 and can be compared with pedidov. An alphanumeric reference or a number too large for int gives null, and null never equals an int. One trap remains: pedidov reads as 0 when it was never set, so an entry whose pedido is "0" matches such an order. That comes from the order's own field, and I leave it alone.

Several comments have to move with this. The heading says nothing here validates or computes anything, which stops being true, so it should say that values are kept as received and that the typed readings are the only interpretation. The remarks on the dimensions, the tax bases, the expiry and pedido currently tell the caller to parse, and they should point to the methods instead. The statement that totals are not derived from the product lines still holds and stays.

Tests should pin the decimal rule through a public method such as altura_decimal: both separators alone, both mixed forms, "1.234" as 1.234, and null for blank, "10 cm" and a repeated lone separator. Running a few of these under a Brazilian current culture proves the independence from the host. For the expiry I would cover a leap February, two- and four-digit years, month "13" and a missing half. A serialization check that no new field appears would guard the choice of methods.

@@ -1,13 +1,18 @@
 /*
  * Describes one sales order with snake_case properties, nesting lists of customers, products and
  * payment entries under it. Each nested class is a plain container: Cliente owns three lists of
- * the shared Endereco type, while Produto and Lancamento hang directly off the order. Nothing here
- * validates or computes anything. Totals such as valor_final are stored as given, not derived from
+ * the shared Endereco type, while Produto and Lancamento hang directly off the order. Every value
+ * is kept as received. Totals such as valor_final are stored as given, not derived from
  * the product lines. Apart from pedidov, every scalar on the order is nullable or a string, so an
  * absent field stays null instead of becoming zero or false.
+ *
+ * Some numbers and dates arrive as text. For those, methods such as altura_decimal or
+ * validade_cartao give a typed reading and return null when the text cannot be read. They are
+ * methods, not properties, so that they never become fields of a serialized order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Queries
 {
@@ -70,6 +75,47 @@
         public List<Cliente> cliente { get; set; }
         public List<Produto> produtos { get; set; }
         public List<Lancamento> lancamentos { get; set; }
+
+        /// <summary>
+        /// Reads a number received as text, with either a comma or a dot as decimal separator.
+        /// When both appear, the one furthest to the right is the decimal separator and the other
+        /// only groups digits, so "1.234,56" and "1,234.56" both give 1234.56. A separator that
+        /// appears alone is always read as decimal, so "1.234" gives 1.234.
+        /// </summary>
+        /// <returns>The number, or null when the text is blank or is not a number.</returns>
+        private static decimal? LerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            var agrupador = texto.LastIndexOf(',') > texto.LastIndexOf('.') ? "." : ",";
+            var normalizado = texto.Replace(agrupador, string.Empty).Replace(',', '.');
+
+            return decimal.TryParse(normalizado, estilo, CultureInfo.InvariantCulture, out var valor)
+                ? valor
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads an unsigned whole number received as text. Leading zeros and surrounding spaces
+        /// are accepted.
+        /// </summary>
+        /// <returns>The number, or null when the text is not one or does not fit an int.</returns>
+        private static int? LerInteiro(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out var valor)
+                ? valor
+                : (int?)null;
+        }
 
         public class Cliente
         {
@@ -171,12 +217,37 @@
             public string item { get; set; }
             public string obs_item { get; set; }
             /// <summary>
-            /// altura, comprimento and largura are strings, so they must be parsed before any
-            /// arithmetic, and a value that fails to parse has to be handled by the caller.
+            /// altura, comprimento and largura are strings kept as received. For arithmetic, use
+            /// altura_decimal, comprimento_decimal and largura_decimal.
             /// </summary>
             public string altura { get; set; }
             public string comprimento { get; set; }
             public string largura { get; set; }
+
+            /// <summary>
+            /// altura as a number, or null when it is absent or unreadable.
+            /// </summary>
+            public decimal? altura_decimal()
+            {
+                return LerDecimal(altura);
+            }
+
+            /// <summary>
+            /// comprimento as a number, or null when it is absent or unreadable.
+            /// </summary>
+            public decimal? comprimento_decimal()
+            {
+                return LerDecimal(comprimento);
+            }
+
+            /// <summary>
+            /// largura as a number, or null when it is absent or unreadable.
+            /// </summary>
+            public decimal? largura_decimal()
+            {
+                return LerDecimal(largura);
+            }
+
             public string sku { get; set; }
             public string barra { get; set; }
             /// <summary>
@@ -189,7 +260,8 @@
             public string tipo_icms { get; set; }
             /// <summary>
             /// The ICMS, PIS and COFINS values are decimal?, but b_pis and b_cofins further down
-            /// are strings, so code that sums bases across taxes must parse those two.
+            /// are strings, so code that sums bases across taxes should read those two through
+            /// b_pis_decimal and b_cofins_decimal.
             /// </summary>
             public decimal? b_icms { get; set; }
             public decimal? al_icms { get; set; }
@@ -224,6 +296,23 @@
             public string nota_ref { get; set; }
             public string b_pis { get; set; }
             public string b_cofins { get; set; }
+
+            /// <summary>
+            /// b_pis as a number, or null when it is absent or unreadable.
+            /// </summary>
+            public decimal? b_pis_decimal()
+            {
+                return LerDecimal(b_pis);
+            }
+
+            /// <summary>
+            /// b_cofins as a number, or null when it is absent or unreadable.
+            /// </summary>
+            public decimal? b_cofins_decimal()
+            {
+                return LerDecimal(b_cofins);
+            }
+
             public string cod_produto { get; set; }
             public string ncm { get; set; }
             public string vitrine_produto_sku { get; set; }
@@ -267,10 +356,34 @@
             public bool? adiantamento { get; set; }
             public string agencia { get; set; }
             /// <summary>
-            /// ano_validade_cartao and mes_validade_cartao are separate strings, so building a date
-            /// from them needs parsing and combining.
+            /// ano_validade_cartao and mes_validade_cartao are separate strings; validade_cartao
+            /// combines them into a date.
             /// </summary>
             public string ano_validade_cartao { get; set; }
+
+            /// <summary>
+            /// Last day of the card's expiry month, at midnight. A year below 100 is read as 20xx.
+            /// Returns null when either part is absent or unreadable, when the month is not 1 to 12
+            /// or when the year is not 2000 to 9999.
+            /// </summary>
+            public DateTime? validade_cartao()
+            {
+                var mes = LerInteiro(mes_validade_cartao);
+                var ano = LerInteiro(ano_validade_cartao);
+
+                if (ano < 100)
+                {
+                    ano += 2000;
+                }
+
+                if (mes is null || mes < 1 || mes > 12 || ano is null || ano < 2000 || ano > 9999)
+                {
+                    return null;
+                }
+
+                return new DateTime(ano.Value, mes.Value, DateTime.DaysInMonth(ano.Value, mes.Value));
+            }
+
             public string autorizacao { get; set; }
             /// <summary>
             /// Numeric codes such as bandeira, operadora and tipo_pgto sit next to text fields such
@@ -316,10 +429,19 @@
             public int? operadora { get; set; }
             public int? parcela { get; set; }
             /// <summary>
-            /// pedido is a string here, while the order's pedidov is an int, so matching an entry
-            /// to its order by number needs a conversion.
+            /// pedido is a string here, while the order's pedidov is an int; use pedido_numero to
+            /// match an entry to its order by number.
             /// </summary>
             public string pedido { get; set; }
+
+            /// <summary>
+            /// pedido as a whole number, or null when it is absent or not purely numeric.
+            /// </summary>
+            public int? pedido_numero()
+            {
+                return LerInteiro(pedido);
+            }
+
             public decimal? perc_desconto { get; set; }
             public string plano_financiamento { get; set; }
             public bool? previsao { get; set; }
